When a scenario has no victory conditions, or only condition types this panel has no section for, the scenario panel opens with every section hidden. The player sees a header over a blank area, and nothing says whether that is intended or something failed to load. The panel should show a short, designer-configurable message in that case, and hide it again whenever at least one victory section is visible. Prefabs that do not set up the message must behave exactly as they do today.

Redraw starts by calling SetActive(false) on all five type panels. It then calls constructBuildingsPanel.Init, routes each victory condition by typeId to the matching section, and ends with constructBuildingsPanel.CompleteInit. The comment inside Redraw says a section stays visible only if its Init or CompleteInit turns it back on. The switch has no default case, so an unknown typeId is skipped. If the victoryConditions list is empty, or holds only types without a case, no section is reactivated. The task list is also hidden at the end, so the panel body is completely empty. Nothing in this class reacts to that outcome.

The fix is an optional empty state, configured in the inspector under its own header. It has three parts. emptyStateRoot is a GameObject that gets toggled. emptyStateLbl is a TextMeshProUGUI that receives the text. emptyStateMessage is a string with a sensible default, so a designer can change the wording per prefab. Both references are optional, so every use of them is null-checked. Existing prefabs without them then keep today's behaviour exactly. TextMeshProUGUI and UnityEngine are already imported, and the [TextArea] attribute comes from UnityEngine, so no new import is needed.

To decide whether the panel is empty, I count which sections are actually visible after CompleteInit. I do not infer it from the condition list. Counting the conditions that hit a case in the switch looks tempting, but it would duplicate the routing logic. It would also depend on every Init activating its section, which only the comment states. Checking gameObject.activeSelf on the five section panels measures what the player sees. I use activeSelf rather than activeInHierarchy because Redraw toggles these objects with SetActive. activeSelf reflects those calls even if this panel itself is not yet active in the hierarchy while Activate runs.

One assumption needs checking. constructBuildingsPanel.CompleteInit must leave its section hidden when Add was never called. The comment suggests it decides visibility from the collected buildings, so that is probably the case. If it did activate an empty section, the count would never reach zero and the empty state would never appear. That is a reason to check the section class, not to special-case it here.

The logic lives in two small private helpers so that Redraw keeps its current shape. CountVisibleSections returns how many of the five section objects are active. UpdateEmptyState takes a bool and sets the root active or inactive, if assigned. It writes the message into the label only when showing the empty state, so a hidden label is never rewritten. Redraw calls UpdateEmptyState(CountVisibleSections() == 0) directly after CompleteInit. The call sits before the task list is hidden, so the existing final step and its comment are untouched. Each Redraw sets the empty state explicitly in both directions. A stale empty state from a previous activation is therefore cleared as soon as a section becomes visible, and no separate hide step is needed at the top of Redraw.

Take a scenario whose victoryConditions list is empty. Today all five sections stay hidden and the task list is hidden, so only the header shows. With the change the count is 0, emptyStateRoot is activated and emptyStateLbl shows emptyStateMessage. Now take a scenario with a single Domination condition. dominationPanel.Init presumably reactivates that section, so the count is 1 and UpdateEmptyState(false) hides the root. The visible result matches today's. A scenario whose only condition has a typeId with no case now gets the message instead of a blank panel.

A few comments have to change with this. The class header comment should say that an empty state appears when no section is visible. The comment "Condition types without a case here get no section." should also say that such types do not count as visible sections. UnInitGame, Activate and the section routing stay exactly as they are. The empty-state objects are plain GameObjects with no teardown of their own, so UnInitGame needs nothing new.

A test should cover four cases. The first is an empty condition list with both references assigned: the root should be active and the label text should equal emptyStateMessage. The second is a single handled condition: the root should be inactive. The third is a Redraw after a scenario with conditions replaces an empty one: the root should go back to inactive. A fourth case should run Redraw with both references left null on an empty list and complete without error. That covers prefabs that never opt in.

The remaining design choice is whether to put the message into the existing titleLbl instead of a separate label. I rule that out. titleLbl belongs to the header, and overwriting it would clobber whatever the prefab or another system puts there. The empty state needs its own optional objects.

@@ -2,8 +2,9 @@
  * Top-level scenario panel that, on each activation, hides every victory-type section and rebuilds
  * the sections from the game's current victory conditions. Each condition is routed by its typeId
  * to the matching section. Single-condition sections are initialised directly. Building conditions
- * are gathered with Add between Init and CompleteInit. UnInitGame passes teardown to every section
- * and to the task list before the base class runs.
+ * are gathered with Add between Init and CompleteInit. When no section ends up visible, an optional
+ * empty-state object is shown with a configurable message instead of leaving the panel blank.
+ * UnInitGame passes teardown to every section and to the task list before the base class runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,14 @@
 
     [Header("Task List")]
     public GameScenarioTaskListPanelUI taskListPanel;
+
+    [Header("Empty State")]
+    // Optional. Shown when no victory-type section is visible after a redraw.
+    public GameObject emptyStateRoot;
+    // Optional. Receives emptyStateMessage when the empty state is shown.
+    public TextMeshProUGUI emptyStateLbl;
+    [TextArea]
+    public string emptyStateMessage = "This scenario has no victory conditions to track.";
 
     public override void Activate(float customRefreshDelay= -1.0f)
     {
@@ -59,7 +68,8 @@
         constructBuildingsPanel.Init();
         foreach (ScenarioVictoryConditionInfo victoryConditionInfo in Game.instance.victoryData.victoryConditions)
         {
-            // Condition types without a case here get no section.
+            // Condition types without a case here get no section and do not count as visible for
+            // the empty state.
             switch (victoryConditionInfo.typeId)
             {
                 case ScenarioVictoryID.Domination:
@@ -81,7 +91,50 @@
         }
         constructBuildingsPanel.CompleteInit();
 
+        // Every section may still be hidden: the scenario has no conditions, or only types with no
+        // case above. The empty state then explains the blank panel.
+        UpdateEmptyState(CountVisibleSections() == 0);
+
         // The task list is always hidden after a redraw.
         taskListPanel.gameObject.SetActive(false);
     }
+
+    private int CountVisibleSections()
+    {
+        int visibleCount = 0;
+        if (dominationPanel.gameObject.activeSelf)
+        {
+            visibleCount++;
+        }
+        if (cashMoneyBalancePanel.gameObject.activeSelf)
+        {
+            visibleCount++;
+        }
+        if (constructBuildingsPanel.gameObject.activeSelf)
+        {
+            visibleCount++;
+        }
+        if (techResearchPanel.gameObject.activeSelf)
+        {
+            visibleCount++;
+        }
+        if (traderReputationPanel.gameObject.activeSelf)
+        {
+            visibleCount++;
+        }
+        return visibleCount;
+    }
+
+    private void UpdateEmptyState(bool isEmpty)
+    {
+        // Both references are optional, so prefabs without an empty state behave as before.
+        if (emptyStateRoot != null)
+        {
+            emptyStateRoot.SetActive(isEmpty);
+        }
+        if (isEmpty && emptyStateLbl != null)
+        {
+            emptyStateLbl.text = emptyStateMessage;
+        }
+    }
 }
